Loading the settings file gives no sign of a damaged or outdated file. A flag line with text other than TRUE, a number line that will not parse, or a file that ends early all fall back quietly to false or to the previous value, and Error stays false. A caller cannot tell a good file from one that was half read. It cannot warn the user or rewrite the file. After each load, callers should be able to ask which of the thirteen option lines were missing or unreadable. The values that are loaded, and the meaning of Error, should stay as they are.

LoadOptions reads thirteen lines in a fixed order. The first line is the '*'-separated list of databases to open first. Then come a flag and a picture path, then a number, three flags, a number, three flags, a number and a last flag. Each flag is set only when its line equals "TRUE". Each number sits in its own try with an empty catch, so a bad number leaves the field at its old value. The comment above the block says so. Error is set only by the outer catch, which in practice means the file could not be opened.

That leniency is useful. An old or hand-edited file still loads, and a short file still gives sensible defaults. The cost is that the loader throws away everything it learns about the file's state. Suppose line 5 holds "true" in lower case. It reads as false, exactly like a missing line or a real FALSE. Suppose line 4 holds "7x4". timerDeley stays 0, and nothing records that this happened. A file written before the showBaseFoto line existed ends after twelve lines. It loads with showBaseFoto false and Error false, so the caller has no reason to rewrite it.

What I want is a per-line report. After LoadOptions, a caller can ask for the numbers of the lines, counted from 1, that were missing or held a value of the wrong kind. I give that as a read-only BadLines property returning an int array. The main form already builds the same thirteen lines for SetOptions, so a line number maps straight onto something it writes. The property sits with the other getters, and like them it holds only the empty default until LoadOptions has run.

I decide what counts as bad by the kind of line. For a flag, anything other than exactly "TRUE" or "FALSE" is bad, and a missing line is bad too. For a number, the line is bad when the Parse call throws. That covers garbage, a null line past the end of the file, and a value that overflows a byte, such as "300" for cauntDayRemember. The two free-text lines, FirstBase and the picture path, are bad only when they are missing. An empty path is a legitimate value, so it does not count.

The loaded values must not move. A flag is still true only for "TRUE", and a number that fails still keeps its previous value. The only new output is the report. Error keeps its meaning. It is still set only by the outer catch, so a file full of bad lines still gives Error false. Callers and the existing test that asserts Error is false after a clean write see no difference.

The way to get there is a small reading helper that counts lines. ReadOptionLine increments a private lineNumber and then calls ReadLine. On null it marks the current line bad. I increment before reading on purpose. If ReadLine ever throws inside one of the number try blocks, the catch marks the line that was being read and not the one before it. ReadFlag builds on it. It marks the line when a non-null value is neither TRUE nor FALSE, and it returns line == "TRUE", the same test the if/else blocks use now. MarkBadLine sets a slot in a bool array of OptionLines, which is 13, and guards the index so a stray call cannot run past it.

An alternative is to leave every if/else block as it is and count the lines by hand next to each ReadLine. That spreads the bookkeeping across thirteen places, and the first one that gets out of step silently reports the wrong number. With the helpers, the line count advances in exactly one place. Each flag becomes a one-line assignment, which also makes the read order easier to check against the order SetOptions must write. The loadFirstPix branch collapses too. Both branches read the path line unconditionally already, so one ReadFlag and one ReadOptionLine do the same thing. I keep the comment about reading the path either way, because that alignment is still the point.

Each number catch, now empty, calls MarkBadLine. By the time Parse throws, ReadOptionLine has already advanced lineNumber, so the mark lands on the number's own line. When the line was missing, it gets marked twice, once for null and once for the failed parse. Setting the same bool twice is harmless. I reword the comment about failed numbers to say the line is noted, and the comment at the top of the read block to say what the report records.

State has to be reset for every load, not just for the first. LoadOptions can in principle be called again on the same Options object, and a stale report from an earlier file would be misleading. So before the outer try, lineNumber goes back to 0 and badLines is replaced by a fresh array. The reset comes before the file is opened. When the open fails, BadLines is therefore empty and Error is true, and I say so in the outer catch's comment. A read that fails partway through could leave a partial report, but the comment only promises emptiness for the case where the file cannot be opened, and that case holds.

The property builds its result in two passes over the thirteen slots, counting first and then filling, so the array has exactly the right length. The file's style has no generic collections, so I stay with plain arrays and add no new import. Each call returns a new array, so a caller that changes it cannot corrupt the stored state.

Two examples. A thirteen-line file has "7x4" on line 4 and "true" on line 5. Today it gives timerDeley 0, seatchWord false and Error false, with no other signal. Afterwards it gives the same three values, and BadLines returns {4, 5}. A file written by the test helper with all thirteen proper values gives the same fields as today, and BadLines is empty. A ten-line file keeps today's defaults for the last three fields, and BadLines returns {11, 12, 13}.

The header comment describes what the class does with the file, so it gains a sentence saying that LoadOptions also records which lines were missing or unreadable. Nothing changes in SetOptions, in ProcessorOptions or in the file format. No line is added or reinterpreted, so existing settings files load exactly as before.

A test should pin the cases that matter. A clean round trip through SetOptions with count 12 gives an empty BadLines. A lower-case flag and a non-numeric number are both reported by their 1-based line numbers, while the field values match the current fallback behaviour. A byte line holding "300" is reported. A truncated file reports every missing trailing line. A missing file gives Error true and an empty BadLines. Calling LoadOptions twice, first on a damaged file and then on a repaired one, leaves an empty report.

@@ -3,7 +3,8 @@
  * a fixed order, and lists the .mdb database files found there. The read-only properties hold only
  * defaults until LoadOptions has run, and LoadOptions always ends by building the database name
  * list. SetOptions writes the file back, so the lines it is given must follow the same order that
- * LoadOptions reads.
+ * LoadOptions reads. LoadOptions also notes which of the thirteen lines were missing or could not
+ * be read as their kind of value, so a caller can tell a damaged file from a good one.
  */
 using System;
 using System.IO;
@@ -27,6 +28,9 @@
 		private bool		seatchWord, useSeath, loadFirstPix, birthRemember, explorerSelectBaseOnBirth, showBaseFoto;
 		private	byte		cauntDayRemember, haveBase;
 		private	bool		errors = false;
+		private const	byte	OptionLines = 13;
+		private	bool[]		badLines = new bool[OptionLines];
+		private	int			lineNumber = 0;
 
 		private int			timerDeley = 0;
 		private	byte		objectSort = 0;
@@ -108,8 +112,31 @@
 		{
 			get {return timerDeley;}
 		}
+		/// <summary>
+		/// Numbers, counted from 1, of the option lines that the last LoadOptions found missing or
+		/// unreadable: a flag other than TRUE or FALSE, a number that does not parse, or any line
+		/// past the end of the file. Empty when every line was good or the file could not be opened.
+		/// </summary>
+		public	int[]	BadLines
+		{
+			get
+			{
+				int	count = 0;
+				for	(int i = 0; i < OptionLines; i++)
+					if	(badLines[i])
+						count++;
+				int[]	lines = new int[count];
+				count = 0;
+				for	(int i = 0; i < OptionLines; i++)
+					if	(badLines[i])
+						lines[count++] = i + 1;
+				return lines;
+			}
+		}
 		public		void	LoadOptions()
 		{
+			lineNumber = 0;
+			badLines = new bool[OptionLines];
 			try
 			{
 				FileStream OptionLoad = new FileStream(StartupPath + "\\" + optionFile, FileMode.Open, FileAccess.Read);
@@ -117,82 +144,53 @@
 			
 				// Thirteen lines are read in a fixed order. A flag counts as set only when its
 				// line is exactly TRUE, so any other text, or a missing line past the end of the
-				// file, gives false.
-				FirstBase = srOptLoad.ReadLine();
-				if	(srOptLoad.ReadLine()== "TRUE")
-				{
-					loadFirstPix = true;
-					loadFirstPixPath =	srOptLoad.ReadLine();
-				}
-				else
-				{
-					loadFirstPix = false;
-					// The path line is read whether the flag is set or not, so the lines after it
-					// stay aligned.
-					loadFirstPixPath =	srOptLoad.ReadLine();
-				}
+				// file, gives false. Each line that is missing, or that holds something other than
+				// TRUE or FALSE for a flag or a number for a count, is noted in BadLines.
+				FirstBase = ReadOptionLine(srOptLoad);
+				loadFirstPix = ReadFlag(srOptLoad);
+				// The path line is read whether the flag is set or not, so the lines after it
+				// stay aligned.
+				loadFirstPixPath =	ReadOptionLine(srOptLoad);
 				
 				// If a number line fails to parse, its field keeps its previous value, which is 0
-				// on the first load. The line is still consumed, so the later lines stay aligned.
-				try
-				{
-					timerDeley =  Int32.Parse(srOptLoad.ReadLine());
-				}
-				catch
-				{
-				}
-				
-				if	(srOptLoad.ReadLine() == "TRUE")
-					seatchWord	=	true;
-				else
-					seatchWord	=	false;
-				
-				if	(srOptLoad.ReadLine() == "TRUE")
-					useSeath	=	true;
-				else
-					useSeath	=	false;
-				
-				if	(srOptLoad.ReadLine() == "TRUE")
-					birthRemember=	true;
-				else
-					birthRemember = false;
-
-				try
-				{	cauntDayRemember =	byte.Parse(srOptLoad.ReadLine());}
-				catch
-				{}
-				
-				if	(srOptLoad.ReadLine() == "TRUE")
-					noSort		=	true;
-				else
-					noSort		=	false;
-				
-				if	(srOptLoad.ReadLine() == "TRUE")
-					increaseSort=	true;
-				else
-					increaseSort=	false;
-
-				if	(srOptLoad.ReadLine() == "TRUE")
-					explorerSelectBaseOnBirth =	true;
-				else
-					explorerSelectBaseOnBirth =	false;
-
-				try
-				{objectSort = byte.Parse(srOptLoad.ReadLine());}
-				catch
-				{}
-
-				if (srOptLoad.ReadLine() == "TRUE")
-					showBaseFoto = true;
-				else
-					showBaseFoto = false;
+				// on the first load, and the line is noted as bad. The line is still consumed, so
+				// the later lines stay aligned.
+				try
+				{
+					timerDeley =  Int32.Parse(ReadOptionLine(srOptLoad));
+				}
+				catch
+				{
+					MarkBadLine();
+				}
+				
+				seatchWord	=	ReadFlag(srOptLoad);
+				useSeath	=	ReadFlag(srOptLoad);
+				birthRemember=	ReadFlag(srOptLoad);
+
+				try
+				{	cauntDayRemember =	byte.Parse(ReadOptionLine(srOptLoad));}
+				catch
+				{	MarkBadLine();}
+				
+				noSort		=	ReadFlag(srOptLoad);
+				increaseSort=	ReadFlag(srOptLoad);
+				explorerSelectBaseOnBirth =	ReadFlag(srOptLoad);
+
+				try
+				{objectSort = byte.Parse(ReadOptionLine(srOptLoad));}
+				catch
+				{MarkBadLine();}
+
+				showBaseFoto = ReadFlag(srOptLoad);
 
 				srOptLoad.Close();
 			}
 			catch
 			{
 				// Only a failure outside the inner parses, such as a missing file, sets Error. The
-				// database list below is still built.
+				// database list below is still built. If the file cannot be opened, BadLines stays
+				// empty.
 				errors = true;
 			}
 			try {ProcessorOptions(FirstBase);}
@@ -224,6 +222,37 @@
 			haveBase = i;
 		}
 
+		/// <summary>
+		/// Reads the next option line and counts it. A missing line, past the end of the file,
+		/// is noted as bad and gives null.
+		/// </summary>
+		private	string	ReadOptionLine(StreamReader srOptLoad)
+		{
+			lineNumber++;
+			string	line = srOptLoad.ReadLine();
+			if	(line == null)
+				MarkBadLine();
+			return line;
+		}
+
+		/// <summary>
+		/// Reads a flag line: true only for TRUE. A line that is neither TRUE nor FALSE is noted
+		/// as bad.
+		/// </summary>
+		private	bool	ReadFlag(StreamReader srOptLoad)
+		{
+			string	line = ReadOptionLine(srOptLoad);
+			if	(line != null && line != "TRUE" && line != "FALSE")
+				MarkBadLine();
+			return line == "TRUE";
+		}
+
+		private	void	MarkBadLine()
+		{
+			if	(lineNumber >= 1 && lineNumber <= OptionLines)
+				badLines[lineNumber - 1] = true;
+		}
+
 		public	void	SetOptions(	string[]	Infa, byte	count)
 		{	
 			StreamWriter myStreamWriter = null;
